When the statistics query fails, the user gets no message. The previous rows, dates and operator stay on screen, but the hospital line already shows the newly chosen hospital, so the figures can be read or printed under the wrong name. A positive answer without a table mislabels the report in the same way. Every heading should belong to the rows beneath it, and a failed query should be announced and leave the report untouched. If loading a result breaks off part way, the window must keep repainting and show no partial figures. Successful queries should look as they do today.

The present query method handles the report's heading in two separate steps. The hospital text, `t_2`, is written with `Modify` as the first action inside the `try`, before the cursor changes and before the service is asked for anything. The period texts `t_fromdate` and `t_todate`, the operator text `t_zbr` and the rows themselves are only written much later, once a positive result and a non-null table are in hand. Between those two moments lies the one step most likely to go wrong, which is the service call.

When that call throws, the exception is caught and logged, `lngRes` keeps its starting value of 0, and the block guarded by `lngRes > 0` is skipped. That guard has no `else`, so nothing tells the user that the query did not work. The wait cursor comes and goes, the old rows are still there, and the only thing on the report that has moved is the hospital name. A service that returns zero or a negative number without throwing ends in exactly the same place.

Take a report already loaded for hospital A, covering 2024-01-01 to 2024-01-31. The user picks hospital B and February, runs the query, and the service throws. Under the present lines `t_2` now reads 医院：B, while `t_fromdate` and `t_todate` still show the January dates and the rows are still those of A. No box appears. Anyone who prints that page has A's figures under B's name, with only the dates hinting that something is off.

With the new lines the same sequence leaves `t_2` at 医院：A, because the hospital name is merely read into `strHospital` at the start and written later. The dates, the operator and the rows are A's as well, so the page is still a correct January report for A. On top of that an error box says that the statistics query failed and that the report content was not updated. The user knows both what happened and what is still on the screen.

The branch for a positive result with a null table has a milder form of the same fault. It does show its message, 没有查到任何结果, but by then the hospital line has already been changed above the old rows. I keep that message, its title and its icon as they are. Simply by moving the hospital text next to the other headings, this branch stops touching the report at all, and the old page remains consistent.

There is a third weakness in the loading itself. `SetRedrawOff` is called first and `SetRedrawOn` comes only after `CalculateGroups`, in a straight line with no `finally`. If `Retrieve`, `Sort` or `CalculateGroups` throws, control jumps to the outer `catch (Exception e)` and redraw is never switched back on by this code. The control then probably stays frozen until some later query gets all the way through.

Suppose the table arrives with 40 rows and `CalculateGroups` throws. Today the control holds 40 rows without recomputed groups, redraw is off, and neither `SetRedrawOn` nor `Refresh` runs. Under the new lines the inner `catch` resets the control so that those 40 rows go, `throw;` hands the same exception to the outer handler, and the `finally` turns redraw on and refreshes. The user sees an empty report with the new headings, not a plausible-looking one with unreliable totals.

I put all of the display work into one private method, `m_mthShowReport`, which receives the table together with every text that describes it. The smaller fix would be to move the one `Modify` line down and bolt an `else` onto the guard. That would cure the first example but not the frozen window, and a nested `try` with its own `catch` and `finally` inside an already deep method would be hard to follow. Passing the headings alongside the rows also makes it awkward to update one without the other in future.

Another possibility is to leave the early write where it is and put the old hospital text back after a failure. That needs the previous value remembered somewhere, and it has to be right on each way out of the method. Clearing the report on a failed query is a further option, but it throws away a valid page merely because the next request did not succeed. Not touching anything until there is something to show is both simpler and kinder.

With the display moved out, the decision after the service call becomes three plain cases: `lngRes <= 0` reports the failure, a null table reports that nothing was found, and anything else is shown. An empty table still belongs to the last case. It has no rows but it is an answer, so the report is reset and appears empty with the new headings, just as it does now. I do not want to turn that into a message.

One assumption deserves a check. I treat every non-positive result as a failure, because the present guard already refuses to show anything in that case. If the service returns 0 to mean that there is simply no data, the wording of the new box would be too strong. The out parameter and the existing no-result message under `lngRes > 0` suggest that this is not the convention, but it still has to be confirmed on the service side.

The order of calls on the success path hardly changes. `Reset` still precedes the period and operator texts, and `Retrieve`, `Sort` and `CalculateGroups` keep their sequence. Only the `t_2` text moves, from before the query to just after `Reset`, where the other heading texts are already written safely today. The hospital name is still read at the start, beside the dates, so it is the selection that the request was made with.

For callers nothing changes in shape. The form's code creates this controller and calls `m_lngFindCommunityMBalanceDetail` with its two arguments, and the signature and `void` return stay. What it notices is a new box after a failed query and a hospital line that no longer moves ahead of the data. The logging of the service exception is kept, since the box deliberately gives no technical detail and the log is where that belongs. The comment claiming that failures are only logged and no message is shown becomes false, so I reword it.

A test should pin down the three outcomes with a substitute service. After a successful load for A, a throwing service and one that returns 0 should both leave every heading and row as they were and raise the failure box, and a positive result with a null table should leave them alone and raise the existing message. An empty table should give an empty report under the new hospital and dates. Last, a failure forced in `CalculateGroups` should end with no rows, redraw on, and the exception reaching the outer handler.

@@ -6,6 +6,8 @@
  * into a report index. The two m_chk_CheckedChanged overloads keep those controls in step. The
  * check-box overload makes the two boxes exclusive and clears the other combo, and the combo
  * overload picks the DataWindow object.
+ * The report's header texts and its rows always change together, and only once the service has
+ * returned a table. A failed query is reported and leaves the report on screen as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,7 @@
         }
         /// <summary>
         /// 社区医保病人统计查询方法
+        /// 查询失败或没有返回结果表时给出提示，并保留报表原有内容
         /// </summary>
         /// <param name="p_strHjalririaId">医院ID</param>
         /// <param name="p_strEmpName">操作员</param>
@@ -129,9 +132,9 @@
             }
             try
             {
-                // The hjalriria header is written before the query, so it changes even when the
-                // query then fails.
-                m_objectViewer.DataWindowControl.Modify("t_2.text = '医院：" + this.m_objectViewer.ctlHospSelected.Text + "'");
+                // The name is only read here. It is written to the header together with the rows,
+                // so a failed query cannot put a new name above old figures.
+                string strHospital = this.m_objectViewer.ctlHospSelected.Text;
                 this.m_objectViewer.Cursor = Cursors.WaitCursor;
                 // Only the date part of each picker goes to the service, as yyyy-MM-dd strings.
                 string strStart = m_objectViewer.dtpStart.Value.ToString("yyyy-MM-dd");
@@ -139,9 +142,8 @@
                 DataTable dtbResult = null;
                 long lngRes = 0;
                 Inf_clsStatCollectionsSvc ojbStatClient = null;
-                // A service failure is caught here and only logged. lngRes then stays 0, and since
-                // the display code needs lngRes above 0, the DataWindow is left as it was and no
-                // message is shown.
+                // A service failure is caught and logged here. lngRes then stays 0, which is
+                // reported to the user below, and the DataWindow is left as it was.
                 try
                 {
                     ojbStatClient = clsServiceProxyFactory.Create<Inf_clsStatCollectionsSvc>();
@@ -159,34 +161,19 @@
                         ojbStatClient = null;
                     }
                 }
-                // A positive result with a non-null table fills the DataWindow. A non-null table
-                // with no rows still resets the control and shows an empty report, while a null
-                // table gets the no-result message.
-                if (lngRes > 0)
-                {
-                    if (dtbResult != null)
-                    {
-                        // Redraw is off during the reset, the header changes and the loading, and
-                        // it comes back on only after grouping.
-                        this.m_objectViewer.DataWindowControl.SetRedrawOff();
-                        this.m_objectViewer.DataWindowControl.Reset();
-                        this.m_objectViewer.DataWindowControl.Modify("t_fromdate.text = '" + strStart + "'");
-                        this.m_objectViewer.DataWindowControl.Modify("t_todate.text = '" + strEnd + "'");
-                        // t_zbr takes the operator name as the caller passed it.
-                        this.m_objectViewer.DataWindowControl.Modify("t_zbr.text = '" + p_strEmpName + "'");
-                        // Rows come from the returned table, not from SQL, and this class never
-                        // binds a transaction to the DataWindow.
-                        this.m_objectViewer.DataWindowControl.Retrieve(dtbResult);
-                        this.m_objectViewer.DataWindowControl.Sort();
-                        // Groups are computed after Sort, so group totals follow the sorted rows.
-                        this.m_objectViewer.DataWindowControl.CalculateGroups();
-                        this.m_objectViewer.DataWindowControl.SetRedrawOn();
-                        this.m_objectViewer.DataWindowControl.Refresh();
-                    }
-                    else
-                    {
-                        MessageBox.Show(this.m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                // Only a positive result with a non-null table touches the DataWindow. A table
+                // with no rows still counts as an answer and shows an empty report.
+                if (lngRes <= 0)
+                {
+                    MessageBox.Show(this.m_objectViewer, "统计查询失败，报表内容未更新，请稍后重试", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (dtbResult == null)
+                {
+                    MessageBox.Show(this.m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    m_mthShowReport(dtbResult, strHospital, strStart, strEnd, p_strEmpName);
                 }
             }
             catch (Exception e)
@@ -198,6 +185,48 @@
             finally
             {
                 this.m_objectViewer.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// 将查询结果连同表头一起显示到报表
+        /// </summary>
+        /// <param name="p_dtbResult">查询结果</param>
+        /// <param name="p_strHospital">医院名称</param>
+        /// <param name="p_strStart">开始日期</param>
+        /// <param name="p_strEnd">结束日期</param>
+        /// <param name="p_strEmpName">操作员</param>
+        private void m_mthShowReport(DataTable p_dtbResult, string p_strHospital, string p_strStart, string p_strEnd, string p_strEmpName)
+        {
+            // Redraw is off while the header and the rows are replaced, so the user never sees
+            // one without the other.
+            this.m_objectViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                this.m_objectViewer.DataWindowControl.Reset();
+                this.m_objectViewer.DataWindowControl.Modify("t_2.text = '医院：" + p_strHospital + "'");
+                this.m_objectViewer.DataWindowControl.Modify("t_fromdate.text = '" + p_strStart + "'");
+                this.m_objectViewer.DataWindowControl.Modify("t_todate.text = '" + p_strEnd + "'");
+                // t_zbr takes the operator name as the caller passed it.
+                this.m_objectViewer.DataWindowControl.Modify("t_zbr.text = '" + p_strEmpName + "'");
+                // Rows come from the returned table, not from SQL, and this class never binds a
+                // transaction to the DataWindow.
+                this.m_objectViewer.DataWindowControl.Retrieve(p_dtbResult);
+                this.m_objectViewer.DataWindowControl.Sort();
+                // Groups are computed after Sort, so group totals follow the sorted rows.
+                this.m_objectViewer.DataWindowControl.CalculateGroups();
+            }
+            catch
+            {
+                // Rows that were loaded but not sorted or grouped would show wrong totals, so
+                // they are taken out again. The caller reports the error.
+                this.m_objectViewer.DataWindowControl.Reset();
+                throw;
+            }
+            finally
+            {
+                // Redraw comes back on after a failure too, or the control would stay frozen.
+                this.m_objectViewer.DataWindowControl.SetRedrawOn();
+                this.m_objectViewer.DataWindowControl.Refresh();
             }
         }
         /// <summary>
